The X scale panel always opens with the reference value key active, even when the dictionary entry behind that key is not a time parameter and the key is therefore bound to nothing. The operator then starts on a key with nothing to edit, although scale per division may be perfectly usable. The panel should open on scale per division when that is the only one of the two with a time parameter. In every other case it should open on reference value as it does today. Labels, positions, help contexts, keypad entry and the disabled-key message must stay the same.

The constructor looks up two dictionary entries, `NameStrings.XRefLevel` and `NameStrings.XScalePerDiv`, and casts each with `as ITimeParameter` straight into the `SelectedDataParameter` of its key. The existing comment says what follows from that: an entry of another kind yields null and the key is left unbound. That is a deliberate tolerance, because the panel still gets built. The trouble comes at the end of the constructor, where `ActiveFunction` is set to `m_refValue` regardless of how the cast went.

So the code accepts that a key may have nothing behind it, and then hands that same key to the operator as the starting point. The active function is probably what keypad entry goes to, since both keys carry `SoftKeyStates.KeypadControl`, so digits typed on opening would most likely have no parameter to land in. The outcome of the cast is known at construction time but is thrown away, because it goes directly into the property and nothing looks at it again.

The fix is to keep the two cast results in locals, `refLevel` and `scalePerDiv`, and let them decide the opening key. I could read `SelectedDataParameter` back from each key instead, but the present lines only ever assign it, and I would rather not depend on what its getter returns for an unbound key. The locals hold exactly the values the keys are given, so the decision and the binding cannot disagree.

The rule itself is small: scale per division wins only when `refLevel` is null and `scalePerDiv` is not. Take a dictionary where `XRefLevel` holds something other than a time parameter and `XScalePerDiv` holds a proper one. Under the present lines `m_refValue.SelectedDataParameter` is null and `ActiveFunction` is still `m_refValue`. Under the new lines the binding is the same null, but `ActiveFunction` becomes `m_scalePerDiv`. With both entries being time parameters, the present and the new lines both give `m_refValue`, so the normal case is untouched.

The awkward case is when neither entry is a time parameter. Leaving `ActiveFunction` unassigned is tempting, but that would put the panel in a state the constructor never produces today, and I would have to check how the base class copes with it. Keeping `m_refValue` there preserves the present behaviour, and no better key exists to pick anyway. Full scale is not a candidate: it is created through `AddImmediateActionKey` and runs an action instead of editing a value.

Once the parameters live in locals, the two key setups are visibly the same recipe: the same `ActiveFunctionStyle.Top`, a binding, the keypad state and the `OnButton_DisabledClick` subscription. I will pull that into one private method, `AddTimeEditKey`, which takes the label and the possibly null parameter. It makes the meaning of a null parameter explicit in one spot and keeps the two keys from drifting apart now that either of them may be the opening key. The choice goes into its own method, `ChooseOpeningKey`, so the order of preference reads as a rule and not as a condition buried among property assignments.

I leave `HelpContext` and `Position` in the constructor, since those differ per key: 47089 and 0 for reference value, 47090 and 1 for scale per division. Inside the shared method the subscription now happens before the help context is set, whereas today it comes after. I see no reason for that to matter, because subscribing to a press event should not depend on a help number. I also considered withholding `KeypadControl` from an unbound key, or dropping the key from the panel. Either one would change what the operator sees beyond the opening selection, so I keep the key where it is.

The rest of the program reaches this panel by type, through `SetContext(typeof(XScalePanelInfo))`, so the instance is probably created by reflection from the dictionary and the argument array. The constructor signature therefore has to stay as it is, and it does. Both new methods are private. The header comment should also state the opening rule, and the comment above the `ActiveFunction` assignment, which says reference value is always made active, would become false and has to be reworded.

A test should build the panel over a dictionary in four combinations: both entries time parameters, only the reference level, only the scale, and neither. It should check that the active key is scale per division in the third combination alone and reference value in the other three. It is also worth pinning that each key still carries its own help context and position, that an unbound key is still present, and that a press on either edit key while disabled still posts the `EMIReceiver.MeasurementRunning` message, since that subscription now comes from shared code.

@@ -1,7 +1,8 @@
 /*
  * Builds the X scale soft panel: reference value and scale per division keys edit time parameters
  * from the data dictionary through the keypad, and a full scale key runs a callback stored in the
- * dictionary. Presses on the disabled edit keys post an advisory message instead.
+ * dictionary. Presses on the disabled edit keys post an advisory message instead. The panel opens
+ * on the reference value key, or on scale per division when only that key has a time parameter.
  */
 using Agilent.SA.Application;
 using Keysight.SA.Data;
@@ -33,22 +34,17 @@
             Title = SoftpanelResources.XScale;
             HelpContext = 47088;
 
-            m_refValue = AddActiveFunctionKey(ActiveFunctionStyle.Top, SoftpanelResources.RefValue);
             // The as cast yields null if the dictionary entry is not a time parameter, leaving the
-            // key unbound.
-            m_refValue.SelectedDataParameter = _dataDictionary[NameStrings.XRefLevel] as ITimeParameter;
-            m_refValue.KeyState = SoftKeyStates.KeypadControl;
+            // key unbound. The results also decide which key the panel opens on.
+            var refLevel = _dataDictionary[NameStrings.XRefLevel] as ITimeParameter;
+            var scalePerDiv = _dataDictionary[NameStrings.XScalePerDiv] as ITimeParameter;
+
+            m_refValue = AddTimeEditKey(SoftpanelResources.RefValue, refLevel);
             m_refValue.HelpContext = 47089;
-            // Both edit keys share one disabled-click handler, so they show the same advisory
-            // text.
-            m_refValue.DisabledClick += OnButton_DisabledClick;
             m_refValue.Position = 0;
 
-            m_scalePerDiv = AddActiveFunctionKey(ActiveFunctionStyle.Top, SoftpanelResources.ScalePerDiv);
-            m_scalePerDiv.SelectedDataParameter = _dataDictionary[NameStrings.XScalePerDiv] as ITimeParameter;
-            m_scalePerDiv.KeyState = SoftKeyStates.KeypadControl;
+            m_scalePerDiv = AddTimeEditKey(SoftpanelResources.ScalePerDiv, scalePerDiv);
             m_scalePerDiv.HelpContext = 47090;
-            m_scalePerDiv.DisabledClick += OnButton_DisabledClick;
             m_scalePerDiv.Position = 1;
             
             m_fullScale = AddImmediateActionKey(ImmediateActionStyle.Top, SoftpanelResources.FullScale);
@@ -58,8 +54,8 @@
             m_fullScale.Position = 4;
             m_fullScale.Click += OnFullScaleClick;
 
-            // Reference value is the key made active when the panel opens.
-            ActiveFunction = m_refValue;
+            // The panel opens on a key that has something to edit, reference value first.
+            ActiveFunction = ChooseOpeningKey(refLevel, scalePerDiv);
         }
 
         private void OnFullScaleClick(object sender, EventArgs e)
@@ -75,6 +71,21 @@
         }
 
         /// <summary>
+        /// Picks the key made active when the panel opens. Scale per division is chosen only when it
+        /// has a time parameter and reference value has none; with neither bound, reference value
+        /// stays the opening key.
+        /// </summary>
+        private IActiveFunctionSoftKeyInfo ChooseOpeningKey(ITimeParameter refLevel, ITimeParameter scalePerDiv)
+        {
+            if (refLevel == null && scalePerDiv != null)
+            {
+                return m_scalePerDiv;
+            }
+
+            return m_refValue;
+        }
+
+        /// <summary>
         /// The message is skipped silently when no message service is found.
         /// </summary>
         private void OnButton_DisabledClick(object sender, EventArgs e)
@@ -84,5 +95,20 @@
                 messager.PostAdvisoryMsg(m_resources.GetMessage("EMIReceiver.MeasurementRunning"));
         }
 
+        /// <summary>
+        /// Adds a key that edits a time parameter through the keypad. A null parameter leaves the key
+        /// on the panel but unbound.
+        /// </summary>
+        private IActiveFunctionSoftKeyInfo AddTimeEditKey(string label, ITimeParameter parameter)
+        {
+            IActiveFunctionSoftKeyInfo key = AddActiveFunctionKey(ActiveFunctionStyle.Top, label);
+            key.SelectedDataParameter = parameter;
+            key.KeyState = SoftKeyStates.KeypadControl;
+            // All edit keys share one disabled-click handler, so they show the same advisory
+            // text.
+            key.DisabledClick += OnButton_DisabledClick;
+            return key;
+        }
+
     }
 }
